Phone labels only understand plain local numbers of 8 to 11 digits. A number with country code 55 has 12 or 13 digits and shows as blank, and so does a mobile number written with a trunk zero. Service numbers such as 0800 are split as if 08 were an area code, and a landline with a trunk zero has its area code cut wrongly. Show each of these forms in its usual grouping, with a plus before the country code. No plus sign should reach the value written back. Ordinary numbers must look as they do today, and unrecognised ones stay blank.

The converter decides everything from the digit count. Convert cleans the value, then a switch on the length assigns MaskBase for 8, 9, 10 or 11 digits. Any other length keeps the empty string MaskBase starts with, and the header comment spells out the consequence: no positions are recorded and Convert returns an empty string. So a perfectly good number can vanish from the screen just because it is written in a longer form.

The masks, with a two-digit area code and a five-four split for mobiles, are those of Brazilian numbers, and there the count alone is not enough. Eleven digits can be an area code plus a mobile, a trunk zero plus an area code and a landline, or a service number such as 0800 followed by seven digits. Only the first of these suits the mask that case 11 assigns. The others get separators in the wrong places, which is arguably worse than a blank, because the result looks plausible.

Concretely, "08001234567" has eleven digits, so today it takes "(XX) XXXXX-XXXX" and reads "(08) 00123-4567". The older ten-digit form "0800123456" reads "(08) 0012-3456". A landline with a trunk zero, "01134567890", reads "(01) 13456-7890", which shows an area code that does not exist. "5511987654321" has thirteen digits, matches no case and gives an empty label.

I want the length to remain the first question and the leading digits to settle the cases where a length is ambiguous. That keeps the switch as the one place where masks are chosen, and the insertion step needs no new rules, since it works from whatever non-'X' characters the mask holds. The alternative is to strip the prefix first, format the rest with the four existing masks and glue the prefix back on. That needs a second formatting path for service numbers anyway, and it makes the positions describe only part of the displayed text, so I prefer complete masks.

With that, "08001234567" takes "XXXX XXX XXXX". Spaces go in at positions 4 and 8, and the label reads "0800 123 4567". "0800123456" becomes "0800 123 456". "01134567890" takes "(XXX) XXXX-XXXX" and reads "(011) 3456-7890", while the twelve-digit "011987654321" becomes "(011) 98765-4321". "5511987654321" takes "+XX (XX) XXXXX-XXXX", with separators at 0, 3, 4, 7, 8 and 14, and reads "+55 (11) 98765-4321". Its twelve-digit landline counterpart, "551134567890", reads "+55 (11) 3456-7890".

The order of the questions matters. A service number also begins with zero, so the trunk test has to exclude service prefixes. Doing that inside the test itself, and not only through the order of branches in case 11, also covers twelve digits. A malformed "080012345678" then falls through to the empty mask, as it does now, and is not presented as area code 080. I see no clash between the service prefixes 0300, 0500, 0800 and 0900 and a real trunk call, because no Brazilian area code ends in zero.

Country code 55 has a trap of its own: 55 is also a valid area code. "55987654321" has eleven digits and must stay "(55) 98765-4321". Checking the country code only at 12 and 13 digits takes care of that, since an area code with a subscriber number never exceeds eleven. At twelve digits, the trunk form starts with 0 and the country form with 5, so the two cannot compete. Twelve or thirteen digits starting with anything else still get no mask and stay blank; I do not want to guess the grouping of other countries.

The plus sign is new to these masks, and it makes the way back worth a look. ConvertBack simply returns ClearNumber of the text. ClearNumber probably drops everything that is not a digit, but it may only know the brackets, spaces and dashes used so far. If it leaves the plus alone, a two-way binding would write "+5511987654321" back to the model, and the same value coming in would have fourteen characters and show as blank.

So both directions should go through one small cleaning step that applies ClearNumber and then removes any plus. If ClearNumber already removes it, the extra step does nothing. I use a null-conditional call there, so that ConvertBack still passes on a null if ClearNumber ever returns one. Changing ClearNumber itself would be the wider fix, but other code probably relies on it, and the need arises from a mask chosen here.

The masks for 8 and 9 digits are not involved, and the ten- and eleven-digit masks in use today remain the fallback when no prefix matches. Ordinary numbers therefore come out unchanged. The header comment does need rewording: it speaks of four masks picked by count and of ConvertBack applying ClearNumber directly, and neither would be the whole truth any more.

Tests should pin each of the examples above, together with "11987654321" still giving "(11) 98765-4321" and "55987654321" keeping 55 as its area code. They should also check that a thirteen-digit number not starting with 55 stays empty, as does the twelve-digit 0800 value. Finally, a round trip is worth having: "+55 (11) 98765-4321" through ConvertBack should give "5511987654321", provided ClearNumber strips the brackets, spaces and dash as I expect.

@@ -1,10 +1,11 @@
 /*
- * Formats a phone number for display by choosing a mask from the digit count and inserting the
- * mask's separators. Convert cleans the value with the ClearNumber extension and picks one of four
- * masks for 8, 9, 10 or 11 digits. SetPositions records the mask's non-'X' positions in
- * _positions, and each missing separator is then inserted in turn. Any other length leaves the
- * mask empty, so SetPositions sets _positions to null and Convert returns an empty string.
- * ConvertBack applies ClearNumber to the displayed text.
+ * Formats a phone number for display by choosing a mask and inserting the mask's separators.
+ * Convert cleans the value with CleanNumber and picks the mask from the digit count (8 to 13) and
+ * from how the number starts: a service prefix such as 0800, a trunk zero before the area code or
+ * country code 55. SetPositions records the mask's non-'X' positions in _positions, and each
+ * missing separator is then inserted in turn. Anything else leaves the mask empty, so SetPositions
+ * sets _positions to null and Convert returns an empty string. ConvertBack applies CleanNumber to
+ * the displayed text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class TextToPhoneNumberLabelMaskConverter : IValueConverter
     {
+        const string CountryCode = "55";
+
+        // Non-geographic numbers: the prefix takes the place of the area code.
+        static readonly string[] ServicePrefixes = { "0300", "0500", "0800", "0900" };
+
         /// <summary>
         /// Holds the separator positions of the mask chosen by the last Convert call; it is rebuilt
         /// on every call.
@@ -26,7 +32,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var text = ((string)value).ClearNumber();
+            var text = CleanNumber(value);
             string MaskBase = "";
 
             switch (text.Length)
@@ -38,10 +44,33 @@
                     MaskBase = "XXXXX-XXXX";
                     break;
                 case 10:
-                    MaskBase = "(XX) XXXX-XXXX";
+                    MaskBase = IsServiceNumber(text) ? "XXXX XXX XXX" : "(XX) XXXX-XXXX";
                     break;
                 case 11:
-                    MaskBase = "(XX) XXXXX-XXXX";
+                    if (IsServiceNumber(text))
+                    {
+                        MaskBase = "XXXX XXX XXXX";
+                    }
+                    else
+                    {
+                        MaskBase = HasTrunkPrefix(text) ? "(XXX) XXXX-XXXX" : "(XX) XXXXX-XXXX";
+                    }
+                    break;
+                case 12:
+                    if (HasTrunkPrefix(text))
+                    {
+                        MaskBase = "(XXX) XXXXX-XXXX";
+                    }
+                    else if (HasCountryCode(text))
+                    {
+                        MaskBase = "+XX (XX) XXXX-XXXX";
+                    }
+                    break;
+                case 13:
+                    if (HasCountryCode(text))
+                    {
+                        MaskBase = "+XX (XX) XXXXX-XXXX";
+                    }
                     break;
             }
 
@@ -74,6 +103,27 @@
             return text;
         }
 
+        // The country code masks show a plus sign, which must not reach the value written back.
+        static string CleanNumber(object value)
+        {
+            return ((string)value).ClearNumber()?.Replace("+", "");
+        }
+
+        static bool IsServiceNumber(string digits)
+        {
+            return Array.IndexOf(ServicePrefixes, digits.Substring(0, 4)) >= 0;
+        }
+
+        static bool HasTrunkPrefix(string digits)
+        {
+            return digits[0] == '0' && !IsServiceNumber(digits);
+        }
+
+        static bool HasCountryCode(string digits)
+        {
+            return digits.StartsWith(CountryCode, StringComparison.Ordinal);
+        }
+
         internal void SetPositions(string mask)
         {
             if (string.IsNullOrEmpty(mask))
@@ -95,7 +145,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return ((string)value).ClearNumber();
+            return CleanNumber(value);
         }
     }
 }
